When the meter port is closed and opened again, the reading thread from the earlier session can keep running beside the new one. Both then read characters from the same port, so replies get split between two buffers, fail their LRC check and are silently lost. A reply that was already read before Close can also still be raised afterwards. After Close, the old reader should stop for good and never touch the reopened port. Only the reader of the current session should read and report replies. Reconnecting to a meter is routine, so this matters.

Open configures the SerialPort, opens it and starts a background thread on ReadReplies. That thread loops while this.port.IsOpen, reads one character at a time with ReadChar, and passes every complete line to Receive. Receive checks the LRC and raises MessageReceivedEvent. Close only calls this.port.Close(). Nothing ties a reader thread to the session it was started for. The only thing that stops it is the port's IsOpen flag, or an exception from ReadChar.

That is enough while the port is opened once and closed once. It breaks when Close is followed quickly by Open, which a caller reconnecting to a meter does. The Meter wrapper simply forwards Open and Close to this class, so nothing above it guards against this either.

There is a window between the reader's IsOpen check and its next ReadChar call, and between ReadChar returning and the loop testing IsOpen again. If Close and Open both happen inside that window, the old thread finds IsOpen true and carries on. The new Open has already started a second thread, so two readers now take turns pulling characters from one port.

Take a reply such as ":01" + body + LRC + CR LF. Suppose the old reader happens to take the ':' and the new reader takes the rest. The new reader's line has no ':', so Receive returns at start < 0. The old reader's line collects whatever scraps it gets and fails the LRC comparison. The reply is dropped with no trace. This keeps happening for as long as both threads live, which is the whole lifetime of the reopened port. The old thread also starts with whatever partial line it held from the previous session.

A second, smaller problem comes from the same lack of ownership. Once a reader has a complete line, Receive raises the event whatever has happened to the port since. A reply that arrives just as Close runs can therefore still reach handlers after Close has returned. It also overwrites Header and Data after the caller considers the session over.

The fix I want is to give each Open a session token and make the reader prove, before every read, that its session is still the current one. Open creates a fresh object, stores it in a volatile session field, and passes it to the thread through ParameterizedThreadStart. Close sets the field to null. ReadReplies takes the token as its argument and returns as soon as this.session no longer matches it.

A token check on its own still leaves the window open, because the check and the read are two steps. So the check and the ReadChar call go together under a new readLock, and Close calls port.Close() while holding that same lock. Close can therefore never close the port between a reader's check and its read. Once Close releases the lock, any reader that takes it next sees a null or different session and leaves without reading. A later Open installs a new token only after its own port.Open, so an old reader still waiting on the lock finds a token that is not its own.

Close sets the session to null before it waits for the lock, not inside it. The reader releases readLock at the end of every character and takes it again straight away. If Close merely waited, a Monitor without fairness could let the reader win the lock again and again while data keeps flowing. Clearing the token first means the reader's very next check fails, so it stops taking the lock, and Close gets it after at most the read in progress.

The code suggests another route: keep the Thread in a field and have Close Join it. I am not taking that route. The event is raised on the reader thread, and handlers in a forms program very likely marshal synchronously to the thread that also calls Close. Joining the reader from there could deadlock. With the lock approach Close never waits on a handler. The lock is released before Receive runs, and Receive runs outside it. So Close can even be called from inside a MessageReceivedEvent handler: the lock is free, the token is cleared, and the reader returns at its next check.

The cost is that Close no longer cancels a pending read by closing the handle under it. It waits until that ReadChar returns with a character or times out, which is bounded by the ReadTimeout of 200 set in the constructor. If a caller sets an infinite timeout through the Port property, Close would wait for the next character. That is worth a sentence in the Close comment. The catch of other exceptions in ReadReplies stays, because the port can still be closed behind this class's back through Port, and the reader must still end quietly then.

Receive also gets the token. It returns before it touches header and data when the token is stale, and does so in the same condition as the LRC check. So a line completed just as Close runs is dropped instead of being reported. A tiny window remains: the check may already have passed when Close clears the token, so a reply may be raised while Close is running. After that, nothing more from the old session is raised. The comments on Open, Close, ReadReplies and Receive are updated to say exactly this.

Open's setup of PortName, BaudRate, StopBits, Parity and DataBits stays as it is. Exceptions from port.Open() still propagate. If port.Open() throws, no token is stored and no thread starts. Send, the framing, the LRC, the event signature and every public member keep their behaviour. Dispose still calls Close and then disposes the port, and now it also ends the reader through the token.

A test should open a loopback or fake port, close it, reopen it at once, and check that a reply written afterwards raises MessageReceivedEvent exactly once with the right Header and Data. Another test should feed a complete line, call Close, and check that no event follows once Close has returned. A third case calls Close from inside a handler and checks that it returns and that the reader thread ends.

@@ -45,6 +45,8 @@
       private MeterParameters.MeterParameters.PortParameters portParams;
       private SerialPort port = new SerialPort();
       private object writeLock = new object();
+      private object readLock = new object();
+      private volatile object session;
       private string header = "";
       private string data = "";
 
@@ -159,7 +161,9 @@
 
       /// <summary>
       /// Opens the port the parameters name at 9600 baud and 1 stop bit, with 7 data bits and odd
-      /// parity when Ascii is set, else 8 data bits and no parity, and starts reading it.
+      /// parity when Ascii is set, else 8 data bits and no parity, and starts reading it on a
+      /// thread of its own. A reader left from an earlier session stops without reading from the
+      /// port again.
       /// </summary>
       public void Open(MeterParameters.MeterParameters.PortParameters portParams)
       {
@@ -173,14 +177,26 @@
          this.port.Parity = portParams.Parity;
          this.port.DataBits = portParams.Ascii ? 7 : 8;
          this.port.Open();
-         Thread reader = new Thread(new ThreadStart(this.ReadReplies));
+         object session = new object();
+         this.session = session;
+         Thread reader = new Thread(new ParameterizedThreadStart(this.ReadReplies));
          reader.IsBackground = true;
-         reader.Start();
-      }
-
+         reader.Start(session);
+      }
+
+      /// <summary>
+      /// Closes the port and ends the session, so its reader reads nothing more and raises no
+      /// reply it has not begun to raise. A read in progress is let finish first, which takes at
+      /// most the port's ReadTimeout; the port is never closed between a reader's check of its
+      /// session and its read. May be called from a MessageReceivedEvent handler.
+      /// </summary>
       public void Close()
       {
-         this.port.Close();
+         this.session = null;
+         lock (this.readLock)
+         {
+            this.port.Close();
+         }
       }
 
       public void SendMeter(string cmnd, string data)
@@ -236,30 +252,41 @@
       }
 
       /// <summary>
-      /// Reads reply lines while the port is open and raises MessageReceivedEvent for each one
-      /// whose LRC matches; a line that does not is dropped. A line is gathered a character at a
-      /// time, so a read timeout in the middle of a line loses nothing.
-      /// </summary>
-      private void ReadReplies()
+      /// Reads reply lines while the port is open and the given session is the current one, and
+      /// raises MessageReceivedEvent for each one whose LRC matches; a line that does not is
+      /// dropped. A line is gathered a character at a time, so a read timeout in the middle of a
+      /// line loses nothing. The session check and each read are made under readLock, so once
+      /// Close has run the reader never reads again, even from the port opened anew.
+      /// </summary>
+      private void ReadReplies(object session)
       {
          string line = "";
-         while (this.port.IsOpen)
-         {
-            try
+         while (true)
+         {
+            char c;
+            lock (this.readLock)
             {
-               line += (char)this.port.ReadChar();
+               if (this.session != session || !this.port.IsOpen)
+               {
+                  return;
+               }
+               try
+               {
+                  c = (char)this.port.ReadChar();
+               }
+               catch (TimeoutException)
+               {
+                  continue;
+               }
+               catch (Exception)
+               {
+                  return; // the port was closed under the read, not through Close
+               }
             }
-            catch (TimeoutException)
-            {
-               continue;
-            }
-            catch (Exception)
-            {
-               return; // the port was closed under the read
-            }
+            line += c;
             if (line.EndsWith("\r\n"))
             {
-               this.Receive(line.Substring(0, line.Length - 2));
+               this.Receive(session, line.Substring(0, line.Length - 2));
                line = "";
             }
          }
@@ -267,9 +294,10 @@
 
       /// <summary>
       /// Splits one reply line into address, header, data and LRC, and raises
-      /// MessageReceivedEvent when the LRC matches.
-      /// </summary>
-      private void Receive(string line)
+      /// MessageReceivedEvent when the LRC matches and the line was read in the session still
+      /// current; a line of a closed session changes neither Header nor Data.
+      /// </summary>
+      private void Receive(object session, string line)
       {
          int start = line.IndexOf(':');
          if (start < 0 || line.Length - start < 9)
@@ -279,7 +307,7 @@
          string address = line.Substring(start + 1, 2);
          string body = line.Substring(start + 3, line.Length - start - 5);
          string lrc = line.Substring(line.Length - 2);
-         if (lrc != Lrc(address + body))
+         if (lrc != Lrc(address + body) || this.session != session)
          {
             return;
          }
